The HID device class can only hand out queued data in strict arrival order. A reader that wants one stream, for example Data, must first drain whatever Control or Debug reports sit ahead of it. It cannot leave those reports in place for another consumer. When Debug is enabled next to Data, every consumer has to demultiplex by hand.

I want a way to read a single stream's payload while the other streams' reports stay queued in their original order. I also want to ask how many bytes are waiting for a given stream. Today's Read and byte counts must behave exactly as they do now.

Right now every incoming report goes into one `Queue<ReportData>`, and `Read` always starts at the head. It peeks the head's stream, copies payload from consecutive reports of that stream, and stops at the first report of a different stream. The only state for a partly consumed report is the single field `m_BytesReadFromFirstMessage`. By construction it can describe only the head. That is the root limitation: nothing can be taken from a report further back in the queue without first consuming everything before it.

An example with three reports queued: Control with 4 bytes, Data with 5, Data with 6. A caller that wants Data and calls `Read` with count 8 gets 4 Control bytes back with `stream` set to Control. It must keep or discard them somewhere before a second call yields 5 + 3 Data bytes. The connection manager enables both Data and Debug and reads through the `out stream` overload, so it already lives with this interleaving. Any consumer that cares about one stream only has to buffer the others itself.

I want a `ReadStream(stream, buffer, offset, count)` that walks the whole queue in arrival order. It skips reports of other streams, copies from reports of the requested stream until `count` is reached, and leaves everything else queued. With the same queue and count 8, `ReadStream(Data, …)` copies 5 bytes, then 3 bytes from the 6-byte report, and returns 8. The first Data report leaves the queue and the second stays with 3 bytes read. The Control report is still at the head for the next `Read`.

That needs a read offset for any report, not just the head. I move the offset into `ReportData` as a settable `BytesRead`. Once offsets live in the reports, `m_BytesReadFromFirstMessage` has no remaining job. Keeping both would mean two sources of truth that can disagree as soon as `ReadStream` touches a report behind the head. So the field goes, and `Read`, `GetBytesAvailable` and `Reset` use the per-report offset instead. The file header comment, which names that field, has to describe the new arrangement.

`Read` keeps its structure. `myStreamLength` becomes `DataLength - report.BytesRead`, the copy starts at `report.BytesRead + 2`, and a partial copy advances `report.BytesRead`. A full copy dequeues the report. For a queue that only ever saw `Read`, only the head can have a nonzero offset, so results match today's exactly. The documented case, count 8 over Data 5 then Data 6, still returns 8 and leaves offset 3. That offset now lives in the second report. If `ReadStream` has partly consumed the head, `Read` simply continues from that report's own offset.

`GetBytesAvailable()` today sums the `DataLength` of the leading same-stream run and subtracts `m_BytesReadFromFirstMessage` once. I change it to sum `DataLength - BytesRead` per report. For queue Data 10, Data 5, Control 3 with 4 read from the head, both versions give 10 + 5 − 4 = 11. The per-report form also stays correct when a report inside the run was touched by `ReadStream`. The old subtraction would have been wrong there. `PeekStreamData` calls it inside the lock and needs no change.

Callers of `ReadStream` also need to know how much a stream holds, so I add an overload `GetBytesAvailable(TripTrackerUsbStreamEnum stream)`. It sums unread payload of every report of that stream, regardless of position. For Data 10 (4 read), Control 3, Data 5 it gives 11 for Data and 3 for Control. `ReadStream` also uses it as its wait condition. The nested lock is fine because `Monitor` locks are re-entrant, as the existing comment in `PeekStreamData` already relies on.

Removing a fully read report from the middle is awkward because `Queue<T>` has no such operation. I could switch the field to a `LinkedList` or `List`. However, `m_DataQueue` is reached by reflection from the test suite, so its type and name stay as they are. Instead, a private helper `RemoveConsumedReports` cycles the queue once. It dequeues each of the original `Count` entries and re-enqueues those with `BytesRead < DataLength`, which preserves order. It runs in O(n) over a queue that is normally short, and always under the lock. Modifying `BytesRead` inside the `foreach` is safe because it mutates elements, not the collection. The structural change happens only after the loop ends.

Waiting needs more care than in `Read`. `Read` waits once and gives up, which is acceptable because any pulse means the head has something for it. For `ReadStream`, a pulse may come from a report of another stream. So I loop while `GetBytesAvailable(stream)` is zero and wait for the time left until a deadline taken from `Environment.TickCount`. The total wait therefore stays bounded by `m_ReportReadTimeout` rather than restarting per pulse. The subtraction `deadline - Environment.TickCount` is unchecked, so the tick counter's wraparound does no harm. If the timeout is `Timeout.Infinite`, the deadline arithmetic would end the wait at once, so that case waits without a limit, as `Monitor.Wait` does in `Read`.

Argument handling follows `Write`. A null buffer throws `ArgumentNullException`, and an undefined stream throws `ArgumentException` with the same message. `NotAStream` is explicitly refused too, since `Enum.IsDefined` accepts it even though it is only a sentinel. A `count` of zero or less returns 0 at once instead of waiting. Asking for a disabled stream is not special-cased. Reports queued before the stream was disabled are still readable, and otherwise the call simply times out.

`Reset` currently clears the queue and the head offset together under one lock. The comment explains that this keeps the offset from applying to a different head. With offsets inside the reports, clearing the queue drops them with their reports. That comment and the method's summary need rewording, and the separate assignment goes away.

`Read` and `ReadStream` can be mixed freely. Both serialize on the same lock, both respect `BytesRead`, and neither reorders reports. `Read` still returns bytes of a single stream per call. `ReadStream` may gather bytes from reports separated by other streams, which is exactly its purpose. Nothing about the wire protocol changes: `QueueData`, `Write` and the handshake logic are untouched.

Tests should pin several cases. `ReadStream(Data)` over Control 4, Data 5, Data 6 with count 8 returns 8 bytes in order. A following `Read` then yields the 4 Control bytes with stream Control, and a further `Read` yields the remaining 3 Data bytes. `GetBytesAvailable(Data)` and `GetBytesAvailable()` should match the values above after partial reads. `ReadStream` on a stream with no queued data should return 0 after roughly the configured timeout, even when reports of another stream arrive meanwhile. `Reset` should leave both counters at 0, and the existing `Read` examples should keep their documented results.

@@ -3,9 +3,10 @@
  * id in its top bits and a six-bit payload length below, with the payload starting at byte 2.
  * Incoming reports arrive in OnDataReceived: those with byte 1 equal to 0 are handshakes, which
  * are answered and counted, and the rest are queued if their stream is enabled. Read drains that
- * queue under its lock, waiting on the monitor that QueueData pulses, and keeps the partly read
- * head report's offset in m_BytesReadFromFirstMessage. Write splits an outgoing buffer into as
- * many reports as needed.
+ * queue under its lock, waiting on the monitor that QueueData pulses; ReadStream takes only one
+ * stream's reports, wherever they sit in the queue, and leaves the others queued. Each queued
+ * report keeps its own count of payload bytes already read. Write splits an outgoing buffer into
+ * as many reports as needed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,6 @@
         int m_RTSPacketCounter;
         int m_RTSPreviousPacketCount;
 
-        // stuff for stream interleaving
-        int m_BytesReadFromFirstMessage;
         /// <summary>
         /// Indexed by the two-bit stream id; reports for disabled streams are dropped in QueueData
         /// and never reach Read.
@@ -174,7 +173,8 @@
 
         /// <summary>
         /// One queued report; Data keeps the whole raw report, so the payload starts at index 2 and
-        /// runs for DataLength bytes.
+        /// runs for DataLength bytes. BytesRead counts the payload already handed out, so the unread
+        /// part starts at index 2 + BytesRead.
         /// </summary>
         private class ReportData
         {
@@ -191,6 +191,12 @@
 
             public int DataLength { get; private set; }
 
+            /// <summary>
+            /// Payload bytes already copied out by Read or ReadStream; the report leaves the queue
+            /// once this reaches DataLength.
+            /// </summary>
+            public int BytesRead { get; set; }
+
             public byte[] Data { get; private set; }
 
             public DateTime ArrivalTime { get; private set; }
@@ -202,6 +208,22 @@
         {
             m_RTSPacketCounter = 0;
             m_RTSPreviousPacketCount = 0;
+        }
+
+        /// <summary>
+        /// Drops every fully read report while keeping the rest in arrival order. Queue offers no
+        /// removal from the middle, so the queue is cycled once through Dequeue and Enqueue.
+        /// Callers hold the m_DataQueue lock.
+        /// </summary>
+        private void RemoveConsumedReports()
+        {
+            int reportCount = m_DataQueue.Count;
+            for (int i = 0; i < reportCount; ++i)
+            {
+                ReportData report = m_DataQueue.Dequeue();
+                if (report.BytesRead < report.DataLength)
+                    m_DataQueue.Enqueue(report);
+            }
         }
 
         /// <summary>
@@ -310,8 +332,8 @@
 
         /// <summary>
         /// Sums the leading run of reports sharing the head's stream, less what was already read
-        /// from the head. Example: queue Data 10, Data 5, Control 3 with 4 read gives 10 + 5 - 4 =
-        /// 11.
+        /// from each of them. Example: queue Data 10, Data 5, Control 3 with 4 read gives
+        /// 10 + 5 - 4 = 11.
         /// </summary>
         public int GetBytesAvailable()
         {
@@ -328,9 +350,27 @@
                         myStream = report.Stream;
                     if (myStream != report.Stream)
                         break;
-                    bytesAvailable += report.DataLength;
-                }
-                bytesAvailable -= m_BytesReadFromFirstMessage;
+                    bytesAvailable += report.DataLength - report.BytesRead;
+                }
+            }
+            return bytesAvailable;
+        }
+
+        /// <summary>
+        /// Sums the unread payload of every queued report of one stream, wherever it sits in the
+        /// queue. Example: queue Data 10, Control 3, Data 5 with 4 read from the first gives
+        /// 10 - 4 + 5 = 11 for Data and 3 for Control.
+        /// </summary>
+        public int GetBytesAvailable(TripTrackerUsbStreamEnum stream)
+        {
+            int bytesAvailable = 0;
+            lock (m_DataQueue)
+            {
+                foreach (ReportData report in m_DataQueue)
+                {
+                    if (report.Stream == stream)
+                        bytesAvailable += report.DataLength - report.BytesRead;
+                }
             }
             return bytesAvailable;
         }
@@ -364,7 +404,7 @@
         /// Waits at most once for the read timeout, then copies payload from consecutive reports of
         /// the head's stream until count bytes are read or the stream changes. Example: count 8,
         /// reports Data 5 then Data 6: copies 5 and dequeues the first, copies 3 of the second and
-        /// keeps offset 3 for the next Read.
+        /// keeps offset 3 in that report for the next Read or ReadStream.
         /// </summary>
         public int Read(out TripTrackerUsbStreamEnum stream, byte[] buffer, int offset, int count)
         {
@@ -406,19 +446,18 @@
                         // using a crc or some other means
                         break;
                     }
-                    myStreamLength = messageLength - m_BytesReadFromFirstMessage;
+                    myStreamLength = messageLength - report.BytesRead;
                     int nCopy = Math.Min(count - bytesRead, myStreamLength);
                     // The + 2 skips the two header bytes; the offset skips what earlier calls
                     // already took from this report.
-                    Array.Copy(report.Data, m_BytesReadFromFirstMessage + 2, buffer, offset + bytesRead, nCopy);
+                    Array.Copy(report.Data, report.BytesRead + 2, buffer, offset + bytesRead, nCopy);
                     bytesRead += nCopy;
                     if (nCopy < myStreamLength)
                     {
-                        m_BytesReadFromFirstMessage += nCopy;
+                        report.BytesRead += nCopy;
                     }
                     else
                     {
-                        m_BytesReadFromFirstMessage = 0;
                         m_DataQueue.Dequeue();
                     }
                 }
@@ -427,8 +466,61 @@
         }
 
         /// <summary>
+        /// Reads payload of one stream only, in arrival order, passing over reports of other streams
+        /// and leaving them queued for later calls. Waits up to the read timeout in total for the
+        /// stream to have data and returns 0 if none arrives. Example: count 8, queue Control 4,
+        /// Data 5, Data 6: ReadStream(Data) copies 5 and 3 bytes, drops the first Data report, keeps
+        /// offset 3 in the second, and Control 4 stays at the head.
+        /// </summary>
+        public int ReadStream(TripTrackerUsbStreamEnum stream, byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (!Enum.IsDefined(typeof(TripTrackerUsbStreamEnum), stream) || stream == TripTrackerUsbStreamEnum.NotAStream)
+                throw new ArgumentException("Undefined stream.", "stream");
+
+            int bytesRead = 0;
+            if (count <= 0)
+                return bytesRead;
+
+            lock (m_DataQueue)
+            {
+                // Pulses for other streams also wake the wait, so the time left is worked out again
+                // on each pass rather than restarting the full timeout.
+                int deadline = Environment.TickCount + m_ReportReadTimeout;
+                while (GetBytesAvailable(stream) == 0)
+                {
+                    if (m_ReportReadTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(m_DataQueue);
+                        continue;
+                    }
+                    int remaining = deadline - Environment.TickCount;
+                    if (remaining <= 0)
+                        return 0;
+                    Monitor.Wait(m_DataQueue, remaining);
+                }
+
+                foreach (ReportData report in m_DataQueue)
+                {
+                    if (bytesRead >= count)
+                        break;
+                    if (report.Stream != stream)
+                        continue;
+                    int nCopy = Math.Min(count - bytesRead, report.DataLength - report.BytesRead);
+                    // The + 2 skips the two header bytes, as in Read.
+                    Array.Copy(report.Data, report.BytesRead + 2, buffer, offset + bytesRead, nCopy);
+                    report.BytesRead += nCopy;
+                    bytesRead += nCopy;
+                }
+                RemoveConsumedReports();
+            }
+            return bytesRead;
+        }
+
+        /// <summary>
         /// Sends a fixed command on the control channel, then clears the counters and drops all
-        /// queued reports, with the part already read of the head report.
+        /// queued reports, together with what has already been read from them.
         /// </summary>
         public void Reset()
         {
@@ -441,10 +533,8 @@
             // clear the queue
             lock (m_DataQueue)
             {
-                // Cleared together under one lock so the partial-read offset never applies to a
-                // different head report.
+                // Read offsets live in the reports themselves, so they go with them.
                 m_DataQueue.Clear();
-                m_BytesReadFromFirstMessage = 0;
             }
         }
     }
